When a call to the viewer backend fails, the caller learns too little. Opening a project, starting a DWG export and checking its status throw away whatever explanation the backend sent. Inviting users presents every failure as a rate limit, and an error page that is not JSON ends in a parsing error that hides the real status. Failures should say which operation failed, with what status, and what the backend answered, at a bounded length. The rate-limit exception should be thrown only when the backend really answers with a limit. Successful calls must behave as before.

The methods here handle a failed response in two different ways, and both lose information. Opening a project, starting an export and asking for its status call EnsureSuccessStatusCode before they read the body. That throws an HttpRequestException holding the status and the reason phrase, but nothing the backend wrote. If the backend explains why a project is refused, that explanation arrives over the wire and is dropped. The result call ends in the same EnsureSuccessStatusCode for failures other than 409 and 404.

InviteUsersAsync errs the other way. It reads the body, but then treats any non-success status as a rate limit: it deserializes the body as ApiTooManyRequestsResponse and throws ApiTooManyRequestsException. A 400 for a malformed address or a 500 from a crashed backend therefore looks like a quota problem. The status code is not passed along at all, so a caller cannot find out otherwise.

Two inputs make this concrete. Suppose an invitation is answered with 500 and the body is an HTML page starting with `<html>`. Today JsonConvert.DeserializeObject fails on the first character and a JsonReaderException leaves the method, mentioning neither the invitation nor the 500. With the new lines the status is not 429, so the body is never parsed, and the caller gets an HttpRequestException reading "Inviting users failed with status 500 (Internal Server Error). Response body: <html>..." with StatusCode set to InternalServerError.

Now suppose opening a project is answered with 400 and the body {"message":"Unsupported version"}. Today the exception gives only 400 and its reason phrase. Afterwards the message is "Opening the project failed with status 400 (Bad Request). Response body: {"message":"Unsupported version"}". The exception type is the same, so a handler that catches HttpRequestException keeps working, and one that looks at StatusCode still finds BadRequest there.

I want a single place that decides what a failure looks like, so I add ThrowIfFailed, which takes the response, the body already read and a short description of the operation. Three methods also share the whole sequence of sending, reading, checking and deserializing, so that sequence goes into SendForJsonAsync. The invitation and the result fetch stay outside it, because each gives certain statuses a meaning of its own: 429 in one, 409 and 404 in the other. Teaching the shared method about those exceptions would cost more than it saves.

I considered keeping EnsureSuccessStatusCode and attaching the body to the Data dictionary of the exception it throws. That would leave the message text untouched, but few people look in Data, and the point is that the explanation turns up wherever the message does. A new exception type is another possibility, yet callers would have to learn it, and HttpRequestException already carries the status. The constructor that accepts a status code needs .NET 5 or later; the file-scoped namespace suggests the project probably targets something at least that recent.

For invitations, ApiTooManyRequestsException is now reserved for a 429 whose body can be read as a limit. A gateway in front of the backend can also answer 429 with plain text or nothing at all. Today plain text ends in a parsing exception, and an empty body makes DeserializeObject return null, which the `error!` then hands to the exception's constructor. ReadInvitationLimit turns both into null, and the method goes on to the ordinary failure, which still reports 429. It catches JsonException, the base of Newtonsoft's reader and serialization errors, so nothing unrelated is swallowed.

Callers will notice this narrowing. Code that catches ApiTooManyRequestsException to cover every failed invitation will now see HttpRequestException for other statuses. I think that is the right outcome, since the old type made a false claim, but the handlers around invitations still have to be checked. It is also worth confirming that the backend signals its limit with 429 and not some other status; if it does use another, the body still reaches the caller in the message.

The body has to be bounded, because an error page can be long and exception messages tend to end up in logs and dialogs. I cut it at 1000 characters and append three dots; a body of exactly 1000 characters is kept whole. An empty body simply leaves nothing after "Response body:", which is itself informative.

Two smaller effects follow. Opening a project, inviting users and checking the status hold their response in a plain variable today and never dispose it; with `using` in both the shared method and the invitation, it is released on success and on failure alike. The three methods that go through the shared path must also keep their `return await`, because each request is declared with `using` and would otherwise be disposed while it is still being sent.

Tests can use a stub HttpMessageHandler that returns a chosen status and body. They should pin down that a 400 with a body gives an HttpRequestException with that status and text, that a 500 with HTML on an invitation does the same, that a 429 with a JSON object still gives ApiTooManyRequestsException, and that a 429 with plain text or an empty body gives HttpRequestException. A body of 1001 characters should come out cut, and a 409 or 404 on the result call should still return null.

@@ -15,6 +15,9 @@
 
 public class ConnectionToViewerService : IConnectionToViewerService
 {
+	// Longest part of an error body that is copied into an exception message.
+	private const int MaxErrorBodyLength = 1000;
+
 	private readonly HttpClient httpClient;
 
 	public ConnectionToViewerService(HttpClient httpClient)
@@ -28,11 +31,7 @@
 		// excludeFromAnalytics=true in the query string.
 		using var request = new HttpRequestMessage(HttpMethod.Post, $"api/v3/viewer/connection-to-viewer?excludeFromAnalytics={excludeFromAnalytics.ToString().ToLower()}");
 		request.Content = new ByteArrayContent(project);
-		var response = await httpClient.SendAsync(request, token);
-		// A non-success status throws HttpRequestException before any body is parsed.
-		response.EnsureSuccessStatusCode();
-		var content = await response.Content.ReadAsStringAsync();
-		return JsonConvert.DeserializeObject<ConnectionToViewerDto>(content);
+		return await SendForJsonAsync<ConnectionToViewerDto>(request, "Opening the project", token);
 	}
 
 	public async Task InviteUsersAsync(string projectId, List<string> userEmails, string locale, CancellationToken token)
@@ -42,16 +41,16 @@
 		
 		using var request = new HttpRequestMessage(HttpMethod.Post, "api/v2/link/invite-users");
 		request.Content = invitationContent;
-		var response = await httpClient.SendAsync(request, token);
+		using var response = await httpClient.SendAsync(request, token);
 		var content = await response.Content.ReadAsStringAsync();
 
-		// Any non-success status, not only 429, is parsed as a message-and-limit body and thrown
-		// as ApiTooManyRequestsException.
-		if (!response.IsSuccessStatusCode)
-		{
-			var error = JsonConvert.DeserializeObject<ApiTooManyRequestsResponse>(content);
-			throw new ApiTooManyRequestsException(error!);
-		}
+		// Only 429 is parsed as a message-and-limit body. A 429 without a readable one is
+		// reported like every other failure.
+		var limit = response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? ReadInvitationLimit(content) : null;
+		if (limit != null)
+			throw new ApiTooManyRequestsException(limit);
+
+		ThrowIfFailed(response, content, "Inviting users");
 	}
 
 	public async Task<DwgExportStartResponse> StartDwgExportAsync(string projectId, Guid connectionId, CancellationToken token)
@@ -61,21 +60,13 @@
 
 		using var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/v2/exports/dwg/async");
 		httpRequest.Content = content;
-		using var response = await httpClient.SendAsync(httpRequest, token);
-		response.EnsureSuccessStatusCode();
-		var body = await response.Content.ReadAsStringAsync();
-
-		return JsonConvert.DeserializeObject<DwgExportStartResponse>(body);
+		return await SendForJsonAsync<DwgExportStartResponse>(httpRequest, "Starting the DWG export", token);
 	}
 
 	public async Task<DwgExportStatusDto> GetDwgExportStatusAsync(string forgeWorkItemId, CancellationToken token)
 	{
 		using var request = new HttpRequestMessage(HttpMethod.Get, $"api/v2/exports/dwg/async/{forgeWorkItemId}/status");
-		var response = await httpClient.SendAsync(request, token);
-		response.EnsureSuccessStatusCode();
-		var content = await response.Content.ReadAsStringAsync();
-
-		return JsonConvert.DeserializeObject<DwgExportStatusDto>(content);
+		return await SendForJsonAsync<DwgExportStatusDto>(request, "Checking the DWG export status", token);
 	}
 
 	public async Task<DwgExportResultDto> GetDwgExportResultAsync(string resultId, CancellationToken token)
@@ -92,7 +83,39 @@
 			return null;
 
 		// Every other failure throws here, and the return after it only satisfies the compiler.
-		response.EnsureSuccessStatusCode();
+		ThrowIfFailed(response, body, "Fetching the DWG export result");
 		return null;
 	}
+
+	// For calls where every non-success status is a failure.
+	private async Task<T> SendForJsonAsync<T>(HttpRequestMessage request, string operation, CancellationToken token)
+	{
+		using var response = await httpClient.SendAsync(request, token);
+		var body = await response.Content.ReadAsStringAsync();
+		ThrowIfFailed(response, body, operation);
+		return JsonConvert.DeserializeObject<T>(body);
+	}
+
+	// Returns null when the body is empty or is not the expected JSON.
+	private static ApiTooManyRequestsResponse ReadInvitationLimit(string body)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<ApiTooManyRequestsResponse>(body);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	private static void ThrowIfFailed(HttpResponseMessage response, string body, string operation)
+	{
+		if (response.IsSuccessStatusCode)
+			return;
+
+		var detail = body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+		var message = $"{operation} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {detail}";
+		throw new HttpRequestException(message, null, response.StatusCode);
+	}
 }
